When an update's metadata carries no command line, the installer file itself is started as the program. That does not suit a Windows Installer package, which is not a program. An update shipped as an .msi should install without its publisher having to supply a command line.

GetInstallCommandLine takes its template from updateCommandLine, then from setupCommandLine, and if both are empty falls back to the quoted installer path. That fallback is the same for every kind of installer, so the path ends up as the thing to start. It is right for a setup.exe. An .msi is a package that msiexec has to open, so the fallback only works if something further along resolves the file association. An elevated start probably makes that less dependable still, since packages do not normally register a verb for it.

The fallback is the right place to act, because it is the only point where the publisher has expressed no wish. I could rewrite the executor after the command line is parsed, but that would also catch templates someone wrote on purpose. Asking publishers to always fill in updateCommandLine leaves the default useless for a common format. So the default template should depend on the installer's extension, with msiexec.exe spelled out and the package passed to /i. I add no quiet switch: how silent an install should be is the publisher's decision and still belongs in the metadata.

With neither metadata value set, C:\My Files\a.msi gives the template "{installerFilename}" today, so the command line is just "C:\My Files\a.msi". With the new default it becomes msiexec.exe /i "C:\My Files\a.msi", and the quotes keep the space in the path from splitting it. C:\t\setup.exe still gives "C:\t\setup.exe". The extension comparison has to ignore case, because A.MSI is the same kind of file. The comment describing the fallback also has to mention packages.

Tests already construct this updater with a launcher passed in, so they should be able to pin what gets started. The cases I want are an .msi without metadata, the same with an upper-case extension and a space in the path, an .exe without metadata, and an .msi with its own updateCommandLine, which must still win over the default.

@@ -127,12 +127,27 @@
 			public bool NonAdmin { get; }
 		}
 
+		/// <summary>
+		/// Returns the command line template for an update whose metadata supplies none. A Windows
+		/// Installer package is not a program, so it is handed to msiexec; any other installer is
+		/// started directly.
+		/// </summary>
+		private static string GetDefaultCommandLineFormat(string installerPath)
+		{
+			if (installerPath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+			{
+				return @"msiexec.exe /i ""{installerFilename}""";
+			}
+
+			return @"""{installerFilename}""";
+		}
+
 		private InstallationArguments GetInstallCommandLine(string installerPath, UpdateInfo updateInfo)
 		{
 			var metadata = updateInfo.Metadata;
 
 			// The template is read from "updateCommandLine", then "setupCommandLine", and finally
-			// defaults to just the quoted installer path.
+			// defaults to the quoted installer path, passed to msiexec if it is an .msi package.
 			metadata.TryGetValue("updateCommandLine", out var commandLineFormat);
 			if (commandLineFormat.IsNullOrEmpty())
 			{
@@ -141,7 +156,7 @@
 
 			if (commandLineFormat.IsNullOrEmpty())
 			{
-				commandLineFormat = @"""{installerFilename}""";
+				commandLineFormat = GetDefaultCommandLineFormat(installerPath);
 			}
 
 			var variablesForTemplates = new Dictionary<string, object>
